When an object type update passes the rights check but the update itself then fails, the caller gets a failing result code and no matching text: the accept info stays untouched and the refusal reason is not filled in. Only a rights refusal is explained. Every update request that does not finish should give a refusal reason naming its result, so callers can tell users what went wrong.

UpdateISObjectTypeRequest has three outcomes but only describes two of them. If the rights check does not return OK, result becomes NOTRIGHTS and outRefusalReason gets the text "NOTRIGHTS". If the update runs and returns FINISHED, outAcceptInfo gets its message. If the update runs and returns anything else, the one-line if is simply skipped. The method then returns a failing number, while both strings hold whatever they held before, including anything CheckRights may have put into outRefusalReason on its way to granting access.

The cause is where the texts are assigned. The refusal text belongs to the rights branch, although it really depends on the final result. I want the two branches to settle only the result code, and a single decision afterwards to pick the text: FINISHED fills outAcceptInfo, everything else fills outRefusalReason. I could add an else beside the existing success check inside the granted branch, but then the refusal text would be assigned in two places. Passing the exception text out of the update helper is another option. I prefer the name of the result code, because that is already the convention for a refusal and it keeps database messages away from callers.

Take id 5 with rights granted, an empty outRefusalReason that CheckRights leaves alone, and an update that returns SQL_QUERY_ERROR, which is probably what the helper gives when the database call throws. Today the caller gets that code with outRefusalReason still empty. With the new lines it gets the same code and the text "SQL_QUERY_ERROR". With the same id and an update that returns FINISHED, outAcceptInfo is "ISObjectType 5 updated" both before and after, and outRefusalReason is not assigned by this method.

The rights refusal must come out exactly as it does now. Casting the int NOTRIGHTS back to RESULT_STATE and calling ToString gives "NOTRIGHTS", assuming no other enum member shares that value, which I should check along with SQL_QUERY_ERROR. A code with no member would come out as its number, which is still better than silence. The comment above CheckRights speaks only of "NOTRIGHTS" overwriting its text, so it has to cover any unfinished request, and the summary should state the rule for both strings. The module is reached by other code through a public ISObjectType property, so the signature and return codes stay as they are. The one thing a caller notices is the reason text after a failed update.

A test should pin down all three outcomes: a refused session, a successful update and an update whose stored procedure call fails. In the failing case it should start with a non-empty outRefusalReason and expect it to be replaced by the result name, with outAcceptInfo unchanged. In the successful case it should confirm that the method puts no result name into the refusal reason.

@@ -69,6 +69,9 @@
 		/// <summary>
 		/// The rights check uses FunctionEnum.UNASSIGNED with zero ids and only the session id.
 		/// Only EnumCheckResult.OK lets the update run; any other value returns NOTRIGHTS.
+		/// When the result is FINISHED, outAcceptInfo describes the update. For every other
+		/// result, whether the rights were refused or the update itself failed, outRefusalReason
+		/// holds the name of the returned RESULT_STATE.
 		/// </summary>
 		public int UpdateISObjectTypeRequest(ISObjectTypeData inpISObjectTypeData, int inpISObjectTypeID, int inpSessionID, ref string outAcceptInfo, ref string outRefusalReason)
 		{
@@ -79,21 +82,29 @@
 			short rightsGrantedResult = (short)EnumCheckResult.Failed;
 			ISObjectTypeAttributes isObjectType = new ISObjectTypeAttributes();
 
-			// CheckRights may write its own refusal text into outRefusalReason. On refusal that
-			// text is then overwritten with "NOTRIGHTS".
+			// CheckRights may write its own refusal text into outRefusalReason. If the request
+			// does not finish, that text is overwritten below with the name of the result.
 			_MicroCore.Users.Rights.RightsChecking.CheckRights((int)FunctionEnum.UNASSIGNED, 0, 0, inpSessionID, ref outRefusalReason, ref rightsGrantedResult);
 			if (rightsGrantedResult == (short)EnumCheckResult.OK)
 			{
 				SplitISObjectTypeData(inpISObjectTypeData, ref isObjectType);
 				result = UpdateISObjectType(isObjectType, inpISObjectTypeID);
-				// outAcceptInfo is set only on success, for example "ISObjectType 5 updated" for
-				// id 5. On failure the caller's string is left untouched.
-				if (result == (int)RESULT_STATE.FINISHED) outAcceptInfo = "ISObjectType " + inpISObjectTypeID + " updated";
 			}
 			else
 			{
 				result = (int)RESULT_STATE.NOTRIGHTS;
-				outRefusalReason = RESULT_STATE.NOTRIGHTS.ToString();
+			}
+
+			if (result == (int)RESULT_STATE.FINISHED)
+			{
+				// outAcceptInfo is set only on success, for example "ISObjectType 5 updated" for
+				// id 5. On failure the caller's string is left untouched.
+				outAcceptInfo = "ISObjectType " + inpISObjectTypeID + " updated";
+			}
+			else
+			{
+				// For example "NOTRIGHTS" or "SQL_QUERY_ERROR".
+				outRefusalReason = ((RESULT_STATE)result).ToString();
 			}
 
 			// The log entry is written on both branches with local time, and Params holds the
